UTM parameters read back from settings can only be looked up by the exact casing they were stored with, so a campaign tagged `UTM_Source` is missed by code asking for `utm_source`. Lookups should ignore name casing. Names differing only in case should count as one parameter, with the last stored value winning.

The `UtmParameters` getter hands back whatever `Deserialize<Dictionary<string, string>>` builds from the stored JSON. That dictionary uses the default string comparer, so names match only character for character. With `{"UTM_Source":"mail"}` stored, `TryGetValue("utm_source", ...)` returns false today even though the parameter is there. Campaign links are probably typed by hand, so mixed casing is easy to get, and the attribution is then silently lost.

I want to solve this on read, by copying the deserialized entries into a dictionary built with `StringComparer.OrdinalIgnoreCase`. Lowercasing names in the setter would alter what is saved and do nothing for values already on devices. It would also break a caller that looks up the spelling it stored. Copying on read leaves the setter and the stored JSON alone, covers existing data, and keeps the property type. In the example, `utm_source`, `UTM_Source` and `UTM_SOURCE` all give `mail`, while enumeration still shows the name as `UTM_Source`.

The case needing care is two stored names that differ only in case. Passing the deserialized dictionary to the copying constructor with that comparer would throw on the second name, turning a read into a crash. I therefore assign through the indexer: `{"utm_source":"a","UTM_Source":"b"}` gives two entries now, and will give a single `utm_source` entry with value `b`. A caller that edits the returned dictionary will also find that `Add` rejects a name already present in another casing. Both follow from treating the names as one parameter. An unset value must still read as null, not as an empty dictionary, so the copy step passes null through.

A test should pin down the mixed-case lookup, the collision result, null for an unset value, and that names keep their stored spelling when enumerated. Each get still returns a fresh dictionary, so the existing remark about assigning the property again to persist changes remains true.

@@ -8,6 +8,7 @@
  */
 namespace NorneDex.Native.Infrastructure.Settings
 {
+    using System;
     using System.Collections.Generic;
     using Domain;
     using Domain;
@@ -68,6 +69,25 @@
             }
 
             return JsonConvert.DeserializeObject<T>(value);
+        }
+
+        // Copies the parameters into a dictionary that ignores the case of their names
+        private static Dictionary<string, string> IgnoreNameCase(Dictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            // Assigned one by one, because the copying constructor throws when two names differ
+            // only in case. The value stored last wins.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                result[parameter.Key] = parameter.Value;
+            }
+
+            return result;
         }
 
         #region Properties
@@ -143,7 +163,7 @@
         {
             // Each get deserializes a new dictionary, so changes made to the returned object are
             // not stored. Assign the property again to persist an edited dictionary.
-            get => Deserialize<Dictionary<string, string>>(Preferences.Get(UtmParametersKey, null));
+            get => IgnoreNameCase(Deserialize<Dictionary<string, string>>(Preferences.Get(UtmParametersKey, null)));
             set => Preferences.Set(UtmParametersKey, Serialize(value));
         }
 
